The language dialog can show the same language twice and can fail to preselect the language the user already chose. If both language.xml and language_en.xml sit beside the program, English appears twice. On Windows, a leftover file such as language_de.xmlold is also picked up and repeats German. A file named language_DE.xml is not recognised as the saved language "de", so nothing is selected and OK does nothing until the user picks again. Each language should be listed once, files that are not real .xml files should be ignored, and the saved language should be matched without regard to case.

The load handler builds the list in two steps. It adds "en" when language.xml exists. It then walks Directory.GetFiles with the pattern "language_*.xml" and passes whatever follows the first underscore to AddLanguage. AddLanguage appends the code to codes and the display name to the list box, and does no checks. The selection at the end uses codes.IndexOf with the string from Language.ReadDefaultLanguage(), so the comparison is ordinal and case-sensitive.

That leaves three ways to go wrong. The first is the English entry. If language.xml and language_en.xml both exist, English is added once for each file. With language.xml and language_en.xml, codes becomes [en, en] and the list shows "English" twice.

The second comes from the search pattern. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that start with those characters. So "language_*.xml" returns language_de.xmlold as well. Path.GetFileNameWithoutExtension then strips ".xmlold" and yields language_de, and de is listed a second time. A backup copy left beside the program is enough to trigger this.

The third is case. File names on Windows ignore case, so a file called language_DE.xml is as valid as language_de.xml. CultureInfo.GetCultureInfo also ignores case, so the entry is still shown as Deutsch. But the code stored in codes is "DE". If the saved setting is "de", IndexOf returns -1, nothing is selected, and buttonOK_Click returns early, so the dialog stays open. With the new matching, "de" finds "DE" at its index and the entry is preselected as intended.

I want one rule for "same code" and I want it used everywhere. For that I add a small private helper, IndexOfCode. It searches codes with string.Equals and StringComparison.OrdinalIgnoreCase. AddLanguage calls it first and returns without adding anything when the code is already listed. The final selection uses it in place of codes.IndexOf. I could instead normalise every code to lower case when adding it. That would change the string handed to Language.SetLang, which probably uses it to find the file or write the setting, and I don't want to change what is stored. Keeping the first spelling found and only comparing without case leaves SetLang receiving exactly what it receives today for every file that already works.

The extension check belongs in the loop rather than in AddLanguage, because only the loop knows the file. Before taking the name, I compare Path.GetExtension(file) to ".xml", ignoring case, and skip the file on a mismatch. I could try to avoid the pattern quirk by listing "language_*" and filtering, but keeping the pattern and adding an exact check is the smallest change and reads plainly.

Order stays as it is. language.xml is still considered first, so when both English files exist the kept entry is the "en" from language.xml. That is the same code and position the first entry had before. The parallel-list invariant stays intact, because AddLanguage still appends to codes and Items together or not at all. Two comments need updating: the one above the selection, which names IndexOf, and the summary of the load handler, which should say that each code is listed once and that the saved language is matched ignoring case. ReadDefaultLanguage may return null or an unknown code. string.Equals with a null argument simply returns false, so the result is -1 and nothing is selected, as before.

A test through the existing dialog harness should pin this down in three cases. With language.xml and language_en.xml present, exactly one English item is listed. With language_de.xml and language_de.xmlold present, de is listed once. With the setting "de" and only language_DE.xml present, that entry is preselected and OK closes the dialog with DialogResult.OK.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Lists English when language.xml exists and every language_{code}.xml, and selects the
-        /// language kept in MyConfig.INI.
+        /// Lists English when language.xml exists and every language_{code}.xml, each code once,
+        /// and selects the language kept in MyConfig.INI, matching its code without regard to
+        /// case.
         /// </summary>
         private void Form_language_Load(object sender, EventArgs e)
         {
@@ -93,16 +94,30 @@
             }
             foreach (string file in Directory.GetFiles(Application.StartupPath, "language_*.xml"))
             {
+                // On Windows a three-letter extension in the pattern also matches longer ones such
+                // as language_de.xmlold, whose name would give de a second time.
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 string name = Path.GetFileNameWithoutExtension(file);
                 // The code is the text after the first underscore; for language_de.xml it is de.
                 AddLanguage(name.Substring(name.IndexOf('_') + 1));
             }
-            // If the saved language has no file, IndexOf gives -1 and nothing is selected.
-            listBoxLanguage.SelectedIndex = codes.IndexOf(Language.ReadDefaultLanguage());
+            // File names ignore case, so the saved language is matched the same way; a file
+            // language_DE.xml is found for the setting de. If the saved language has no file,
+            // IndexOfCode gives -1 and nothing is selected.
+            listBoxLanguage.SelectedIndex = IndexOfCode(Language.ReadDefaultLanguage());
         }
 
         private void AddLanguage(string code)
         {
+            // language.xml and language_en.xml both give en; each code is listed once, with the
+            // spelling found first, so that a code never shows up twice in the list.
+            if (IndexOfCode(code) != -1)
+            {
+                return;
+            }
             string name = code;
             try
             {
@@ -120,6 +135,14 @@
             listBoxLanguage.Items.Add(name);
         }
 
+        /// <summary>
+        /// Position of code in codes, compared without regard to case; -1 if it is not listed.
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
+            return codes.FindIndex(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With nothing selected, OK does nothing and the dialog stays open.
